The ATV71 Modbus TCP channel service only reports the channels of the first reference that offers the sub device service, and it only ever looks at the first firmware. Channels exposed by other references or other firmwares are never returned. If the first firmware has no references at all, the answer is the empty default even when a later firmware could answer. Callers asking for the Modbus TCP channels of the drive should get every channel the system exposes. The list should follow enumeration order. An empty or missing answer from one reference should not hide the others. When nothing answers, the present default should still be returned.

Today `DoExecute` starts from the default `{ String.Empty }` and walks the system device's sub devices. For the first firmware it enumerates the references. The first reference for which `SynchronousServiceExists(SERVICE_ID)` is true is called, and its answer replaces the default. The inner loop then breaks, and the unconditional `break` after it leaves the outer loop as well. The result is that only one firmware and at most one reference are ever consulted.

That unconditional `break` carries the comment "Search only one reference". It actually stops the firmware loop, so the comment is misleading. There is also an earlier guard: if the first firmware's `SubDevices` is null or empty, the code breaks out of the firmware loop instead of moving on. A system whose first firmware has no references therefore always answers the default, whatever the later firmwares could report.

The wanted behaviour is aggregation. Every firmware should be visited, and every reference exposing the service should be asked. The channels from all of them are concatenated in enumeration order: firmware first, then reference within it. The default `{ String.Empty }` stays the answer when nothing useful came back. That keeps the constructor comment true, since it says a null owner yields that default, and keeps the no-service case unchanged.

I considered just deleting the two `break` statements and letting the last answering reference win. That would be worse than today, because it still drops all but one answer and only changes which one. Another option was to keep the first-firmware restriction and only collect across its references. But the early `break` on an empty first firmware is exactly the gap that makes the service blind on some layouts, so both loops have to change.

To collect, I use a `List<object>`, which needs `System.Collections.Generic`. I move the per-firmware work into a private static helper that takes the firmware and the list. Because `DoExecute` only keeps the outer loop, a firmware without references simply contributes nothing instead of ending the search. A second small helper decides whether one reference's answer carries any channels.

That second decision is the subtle part. A reference's answer counts as empty when it is null, has length zero, or is exactly one element equal to `String.Empty`. The last case mirrors the default this very service uses, and the sub device service probably follows the same convention. Without that rule, a reference with nothing to report would inject an empty string into the middle of a real channel list. That would probably be parsed downstream as a malformed channel.

Concatenation assumes each element of a sub device answer describes one channel. The `DoExecute` documentation speaks of channels "encoded in a string", so that is probably the case, but it still has to be checked against the sub device implementation. If an answer were instead a single channel spread over three elements, flattening would still keep the elements in order. Even so, the caller's parsing would need a second look.

Two observable differences besides aggregation need stating. First, a reference that answers null or an empty array used to have that value returned as is, including a null return. Now such an answer is skipped, and if nothing else answers, the caller gets the default. Second, the outer loop no longer stops early, so every firmware's references are queried on each call. The sub device service is synchronous, so the call takes as long as all of those queries together.

Example one: two firmwares. The first has references R1 without the service and R2 answering `{ "A" }`. The second has R3 answering `{ "B", "C" }`. Today the result is `{ "A" }`, because R2 wins and both loops stop. With the new lines the result is `{ "A", "B", "C" }`.

Example two: the first firmware has an empty `SubDevices` collection, and the second holds R3 answering `{ "B", "C" }`. Today the guard breaks out at once and the answer is `{ String.Empty }`. With the new lines the empty firmware is skipped and the answer is `{ "B", "C" }`. If R3 instead answered `{ String.Empty }`, both versions return `{ String.Empty }`. Today it is the default the method starts from, and with the change it is the freshly built default.

I keep `SERVICE_ID`, the constructor and the early checks on `systemDevice` exactly as they are, and I add no null checks on individual firmwares or references. The present code would throw there today, and changing that is not what this task is about. The documentation of `SERVICE_ID` mentions only the first firmware, so it and the documentation of the class and of `DoExecute` are updated to describe the collection rule.

A test should pin down several cases. It should cover ordering across firmwares and references, and skipping a firmware with no references. It should check that null, empty and `{ String.Empty }` answers are ignored even when they sit between real answers. Finally, it should check that the default is returned, not null, when no reference answers anything useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
 using DD.SysDev.System;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Service retrieving channel informations.
+    /// Channels are gathered from every reference of every firmware of the system device
+    /// exposing the sub device service, in enumeration order.
     /// For each channel following informations are returned :
     ///		[0] : Protocol id
     ///		[1] : Daughter card reference, empty if none
@@ -17,8 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// Name of the synchronous service looked up on each reference below the first firmware.
-        /// The channel list is whatever that service returns.
+        /// Name of the synchronous service looked up on each reference below every firmware.
+        /// The channel list is the concatenation of the non empty answers of that service.
         /// </summary>
         private const string SERVICE_ID = "GetModbusTCPChannelsOnSubDevice";
 
@@ -50,6 +53,9 @@
 
         /// <summary>
         /// Overloaded DoExecute.
+        /// Every firmware is visited and every reference exposing the service is called.
+        /// Answers that carry no channel (null, empty or { String.Empty }) are ignored.
+        /// When no reference reports any channel, { String.Empty } is returned.
         /// For each channel in the enumeration following informations are returned :
         ///		[0] : Protocol id
         ///		[1] : Daughter card reference, empty if none
@@ -59,46 +65,76 @@
         /// <returns>Channels encoded in a string.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Default value
-            object[] channels = new object[] { String.Empty };
+            // Channels gathered from every reference exposing the service
+            List<object> collected = new List<object>();
 
             // Get the main device
             if (systemDevice != null &&
                 systemDevice.SubDevices != null &&
                 systemDevice.SubDevices.Count >= 1)
             {
-                // For each firmware
+                // For each firmware, in enumeration order
                 foreach (IDeviceBrick firmware in systemDevice.SubDevices.Values)
                 {
-                    //Search only one firmware
-                    if (firmware.SubDevices == null || firmware.SubDevices.Count < 1)
-                        break;
-
-                    // For each reference
-                    foreach (IDeviceBrick subGateway in firmware.SubDevices.Values)
-                    {
-                        // If service exists
-                        if (subGateway.SynchronousServiceExists(SERVICE_ID))
-                        {
-                            // Call the service of the subdevice
-                            channels =
-                                subGateway.ExecuteSynchronousDeviceService(
-                                    SERVICE_ID,
-                                    new object[0]);
-                            // The first reference exposing the service wins and its result
-                            // replaces the default as is. The outer loop then stops too, so only
-                            // the first firmware is ever searched. If no reference has the
-                            // service, the default is returned.
-                            break;
-                        }
-                    }
-                    //Search only one reference
-                    break;
+                    CollectFirmwareChannels(firmware, collected);
                 }
             }
 
+            // Default value when no reference reported any channel
+            if (collected.Count == 0)
+                return new object[] { String.Empty };
+
             // Return the array of modbus tcp channel like a string
-            return channels;
+            return collected.ToArray();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the channels of every reference of a firmware exposing the service.
+        /// A firmware without references contributes nothing.
+        /// </summary>
+        /// <param name="firmware">Firmware whose references are searched</param>
+        /// <param name="collected">List receiving the channels</param>
+        private static void CollectFirmwareChannels(IDeviceBrick firmware, List<object> collected)
+        {
+            if (firmware.SubDevices == null || firmware.SubDevices.Count < 1)
+                return;
+
+            // For each reference
+            foreach (IDeviceBrick subGateway in firmware.SubDevices.Values)
+            {
+                // If service exists
+                if (!subGateway.SynchronousServiceExists(SERVICE_ID))
+                    continue;
+
+                // Call the service of the subdevice
+                object[] channels =
+                    subGateway.ExecuteSynchronousDeviceService(
+                        SERVICE_ID,
+                        new object[0]);
+
+                if (IsEmptyAnswer(channels))
+                    continue;
+
+                collected.AddRange(channels);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an answer of the sub device service carries no channel.
+        /// </summary>
+        /// <param name="channels">Answer of the sub device service</param>
+        /// <returns>True if null, empty or the { String.Empty } default.</returns>
+        private static bool IsEmptyAnswer(object[] channels)
+        {
+            if (channels == null || channels.Length == 0)
+                return true;
+
+            // A reference without channel answers like this service does : { String.Empty }
+            return channels.Length == 1 && String.Empty.Equals(channels[0]);
         }
 
         #endregion
